The gamepad tester only works when the Input Manager defines axes with exactly the names it expects (L_Stick_H, D_Pad_V, L_Trigger and so on). Those names are fixed in the code. If any one of them is missing, Unity throws on every frame, and every control handled after it stops updating. A single absent D-pad axis, for example, also leaves the menu, trigger, ABXY and shoulder displays dead.

The axis names should be settable in the inspector, keeping today's names as defaults. A missing axis should be reported once, read as zero, and not stop the rest of the display.

Today each stick, the D-pad and the triggers read their values through Input.GetAxis with a literal string: "L_Stick_H" and "L_Stick_V" in L_Stick, "R_Stick_H" and "R_Stick_V" in R_Stick, "D_Pad_H" and "D_Pad_V" in D_Pad, "L_Trigger" and "R_Trigger" in Trigger. The doc comment above L_Stick already warns that these names must exist in the Input Manager or Unity throws an ArgumentException. So the weakness is known, but nothing in the class deals with it.

The damage is larger than one control failing. Update calls the handlers in a fixed order: L_Stick, R_Stick, D_Pad, Menu_Button, Trigger, ABXY_Button, Behind_Button. An exception in any of them leaves Update for that frame, and everything after it never runs. Take a project whose Input Manager has the stick axes but no "D_Pad_H". L_Stick and R_Stick still work. D_Pad then throws on its first line, every frame, so Menu_Button, Trigger, ABXY_Button and Behind_Button never execute. Pressing A leaves its image at full brightness and A_Button_Push stays false, even though button 0 reads fine. For a tool whose whole job is to show which controls work, that is misleading. It looks like the buttons are broken when only one axis definition is absent.

The second half of the problem is that the names cannot be changed without editing the script. A tester is often dropped into a project whose Input Manager already uses different names, such as the built-in "Horizontal" and "Vertical". There is no way to point the display at those.

I want two things. First, the eight axis names become public string fields under their own inspector header, one per axis, initialised to exactly the literals used today. The class is created both through AddComponent on a canvas and by looking it up on the "Canvas" object in tests. Field initialisers run in both cases, so a component made either way reads the same axes it reads now, and neither caller needs to change. Second, every axis read goes through one private method that catches the ArgumentException. That method logs a warning naming the axis, remembers the name, and returns 0. On later frames it sees the remembered name and returns 0 without calling Input.GetAxis again. This avoids throwing and catching an exception, and repeating the warning, every frame.

Returning 0 is the right neutral value for every consumer. The stick image sits at its parent's position, because the offset is 0 times Image_Move_Radius. In D_Pad, 0 is neither above nor below 0, so no direction lights. In Trigger, 0 falls into the "0 or below" branch, so the image stays white and the slider value is set to 0. A missing axis therefore looks like an untouched control, which is honest, and the warning says why.

I also considered wrapping each handler call in Update in its own try/catch. That would also keep later handlers running, but it is worse in three ways. It would swallow the rest of the handler, so a missing "L_Stick_V" would also stop the horizontal movement of the stick image, which has nothing to do with the missing axis. It would catch unrelated exceptions too, such as an unassigned image in ABXY_Image, and hide real setup mistakes. And it would still throw and log every frame. Catching only ArgumentException, only around the single GetAxis call, keeps the handling narrow.

The remembered names are kept in a public List<string>, so the inspector shows which axes are missing while the scene runs. That is useful for a debug view. Because the list is public it is also serialised, and a stale entry saved in a scene would make a later, correctly set-up axis read as 0 forever. To prevent that, Start clears the list first. Start currently does nothing. It will then read each configured axis once, so all missing names are reported together as soon as the component starts rather than scattered across whichever frames reach them. Reading once in Start has no other effect, because the value is discarded, and Update reads again anyway.

A List with Contains is fine here. There are at most eight names, so a linear search costs nothing, and a List displays in the inspector where a HashSet would not. The method uses System.Collections.Generic for the list. I will write the exception type as System.ArgumentException rather than add a using for System, so that names like Object keep resolving to UnityEngine as they do now. GetAxis with a null or empty name probably also throws an ArgumentException or a subclass of it, such as ArgumentNullException. That case is caught the same way and recorded, which is the behaviour I want for a blank inspector field.

There is one edge case around the remembered list. If someone edits a name in the inspector during play, the new name is looked up fresh on the next frame. The old name simply stays in the list, unused, until the next Start. That is harmless. Another edge case is two fields set to the same name. Both read the same value, and if that name is missing, the warning appears once, because the second read finds it in the list.

The doc comment above L_Stick becomes false once nothing throws. I will replace it with one that says where the names come from and that a missing name reads as 0. The D-pad and trigger comments still hold. D_Pad still gets two axes and tests their signs, and Trigger still resets the slider to 0 for readings at or below 0. The comment on Update also stays true, since the handlers still rewrite their own state every frame regardless of order.

Two worked examples. With default settings and a full Input Manager, "L_Stick_H" reading 0.5 gives L_Stick_Horizontal of 0.5. The image then sits 20 units to the right of L_Stick_Parent, exactly as now. With the L_Stick_H_Axis field changed to "Horizontal" and the same stick deflection, the same 0.5 arrives through the project's own axis. With "D_Pad_H" missing, the present code throws in D_Pad on every frame and leaves the ABXY images unlit when A is pressed. After the change, Start logs one warning for "D_Pad_H" and lists it in Missing_Axis_Names, the left and right D-pad images stay at full brightness, and pressing A darkens ABXY_Image[0] and sets A_Button_Push.

The button reads are not part of this. The "joystick button N" key names are built into Unity and cannot be missing the way Input Manager axes can, so they cannot stop Update.

A test should pin down four things. A freshly added component has the eight default axis names and an empty missing list after Start. With one axis name set to something the Input Manager does not define, Update runs without throwing, that name appears exactly once in Missing_Axis_Names after several frames, and the matching value field stays 0. The flags of later handlers, such as A_Button_Push, are still updated in the same frames. And a stale name placed in the list before Start is gone once Start has run.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -8,6 +9,21 @@
 public class GamePadInputTester : MonoBehaviour
 {
     private float Image_Move_Radius = 40f;  // 画像の移動可能半径
+
+    [Header("--- Axis_Names ---")]
+    public string L_Stick_H_Axis = "L_Stick_H";     // 左スティック水平軸の名前
+    public string L_Stick_V_Axis = "L_Stick_V";     // 左スティック垂直軸の名前
+    public string R_Stick_H_Axis = "R_Stick_H";     // 右スティック水平軸の名前
+    public string R_Stick_V_Axis = "R_Stick_V";     // 右スティック垂直軸の名前
+    public string D_Pad_H_Axis = "D_Pad_H";         // 十字キー水平軸の名前
+    public string D_Pad_V_Axis = "D_Pad_V";         // 十字キー垂直軸の名前
+    public string L_Trigger_Axis = "L_Trigger";     // 左トリガー軸の名前
+    public string R_Trigger_Axis = "R_Trigger";     // 右トリガー軸の名前
+    /// <summary>
+    /// Axis names that the Input Manager does not define. Cleared in Start and filled as each
+    /// missing name is first read; those axes read as 0 from then on.
+    /// </summary>
+    public List<string> Missing_Axis_Names = new List<string>();    // 未設定の軸名
     
     [Header("--- L_Stick ---")]
     public float L_Stick_Horizontal;        // 左スティックの水平動作値格納用
@@ -70,11 +86,52 @@
     public Image[] Menu_Image = new Image[2];    // Menu_Buttonの画像
 
     void Start()
-    {}
-
-    /// <summary>
-    /// The axis names passed to GetAxis must exist in the Input Manager, or Unity throws an
-    /// ArgumentException.
+    {
+        // 前回保存された未設定軸の記録を消す
+        Missing_Axis_Names.Clear();
+
+        // 設定された軸を一度ずつ読み、Input Managerに無い軸を起動時にまとめて報告する
+        string[] aAxisNames =
+        {
+            L_Stick_H_Axis, L_Stick_V_Axis,
+            R_Stick_H_Axis, R_Stick_V_Axis,
+            D_Pad_H_Axis, D_Pad_V_Axis,
+            L_Trigger_Axis, R_Trigger_Axis
+        };
+        foreach(string aAxisName in aAxisNames)
+        {
+            Read_Axis(aAxisName);
+        }
+    }
+
+    /// <summary>
+    /// Reads an axis by name. A name the Input Manager lacks makes Unity throw an
+    /// ArgumentException; it is logged once, recorded in Missing_Axis_Names and read as 0 from
+    /// then on, so the other controls keep updating.
+    /// </summary>
+    private float Read_Axis(string aAxisName)
+    {
+        // 既に未設定と分かっている軸は読まない
+        if(Missing_Axis_Names.Contains(aAxisName))
+        {
+            return 0f;
+        }
+
+        try
+        {
+            return Input.GetAxis(aAxisName);
+        }
+        catch(System.ArgumentException)
+        {
+            Debug.LogWarning("Axis not set up in Input Manager: " + aAxisName);
+            Missing_Axis_Names.Add(aAxisName);
+            return 0f;
+        }
+    }
+
+    /// <summary>
+    /// Axis names come from the Axis_Names fields; a name missing from the Input Manager reads
+    /// as 0 through Read_Axis.
     /// </summary>
     private void L_Stick()
     {
@@ -94,8 +151,8 @@
         }
         
         // 左スティックの動作値格納
-        L_Stick_Horizontal = Input.GetAxis("L_Stick_H");
-        L_Stick_Vertical = Input.GetAxis("L_Stick_V");
+        L_Stick_Horizontal = Read_Axis(L_Stick_H_Axis);
+        L_Stick_Vertical = Read_Axis(L_Stick_V_Axis);
 
         // 左スティック画像のTransformを取得
         Transform L_StickTransform = L_Stick_Image.transform;
@@ -129,8 +186,8 @@
         }
         
         // 右スティックの動作値格納
-        R_Stick_Horizontal = Input.GetAxis("R_Stick_H");
-        R_Stick_Vertical = Input.GetAxis("R_Stick_V");
+        R_Stick_Horizontal = Read_Axis(R_Stick_H_Axis);
+        R_Stick_Vertical = Read_Axis(R_Stick_V_Axis);
 
         // 右スティック画像のTransformを取得
         Transform R_StickTransform = R_Stick_Image.transform;
@@ -148,10 +205,10 @@
     private void D_Pad()
     {
         // D-Padの動作値格納
-        float aHorizontal = Input.GetAxis("D_Pad_H");
+        float aHorizontal = Read_Axis(D_Pad_H_Axis);
         // The D-pad arrives as two axes; a sign test per direction means opposite directions never
         // light together and 0 lights none.
-        float aVertical = Input.GetAxis("D_Pad_V");
+        float aVertical = Read_Axis(D_Pad_V_Axis);
 
         // 上ボタンが押されているか
         if(aVertical > 0)
@@ -207,8 +264,8 @@
     private void Trigger()
     {
         // トリガーの動作値格納
-        Left_Trigger_Value = Input.GetAxis("L_Trigger");
-        Right_Trigger_Value = Input.GetAxis("R_Trigger");
+        Left_Trigger_Value = Read_Axis(L_Trigger_Axis);
+        Right_Trigger_Value = Read_Axis(R_Trigger_Axis);
 
         // Readings of 0 or below reset the slider to 0 rather than passing a negative value on.
         if(Left_Trigger_Value > 0)
